The ribbon factory lets a caller switch the row of contextual tab groups on, but it offers no way to put anything in that row. Tabs it builds never belong to a group, so contextual tabs such as picture tools need hand-written ribbon code. We want the factory to build a titled, coloured group, create tabs that belong to it, and show or hide all of a group's tabs together without leaving a hidden tab selected while another one is available. Existing ways of creating ribbons and tabs must keep working exactly as they do now.

CreateRibbonControl takes a TabGroupsVisible argument, documented as deciding whether the contextual bands are visible. That is a promise the rest of the factory does not keep. The list of name prefixes in the start button's comment covers start buttons, bars, controls, tabs, panels, item containers and colour pickers, and nothing for a group. CreateRibbonTab takes a ribbon, a name, a text and a tab index, so a caller has nowhere to say which group a tab belongs to.

The gap is awkward because CreateRibbonTab returns the RibbonPanel and not the tab item. A caller who wants the tab in a group has to go back into the ribbon, find the tab again, build a RibbonTabItemGroup by hand and connect the two. That is exactly the kind of assembly this class exists to do, and it also leaves each caller to invent a name for the group outside the prefix scheme.

I want three things. One method builds a group from a name, a title and a colour. CreateRibbonTab gains a form that accepts such a group. A third method shows or hides every tab of a group, because a contextual tab is only useful if it appears when its subject is active and goes away afterwards.

For the group I follow the factory's own convention, which the header states: a Create method sets up an object and does not add it to a parent, with CreateRibbonTab as the exception. So CreateRibbonTabGroup returns a free-standing group, and CreateRibbonTab adds it to the ribbon's TabGroups the first time a tab uses it. The alternative is to pass the ribbon to the group method and attach there, but that makes a second exception and allows an empty group to sit in the ribbon. It also lets a tab on one ribbon point at a group that was only added to another.

The membership test matters because several tabs normally share one group. With a plain Add on every call, a group with two tabs goes into TabGroups twice. Checking Contains first means the first tab registers the group and the second only links to it.

The existing four-argument CreateRibbonTab has to stay. The menu code probably calls it, although those calls still have to be checked, and an extra required parameter would break them at compile time. I keep the signature and let it pass null for the group. The longer form touches Group and TabGroups only when the group is not null, so a tab made the old way goes through the same steps as before. The two forms differ in argument count, so no present call becomes ambiguous.

Take a concrete call. Today CreateRibbonTab(ribbon, "Picture", "Picture", 3) makes the tab "TabPicture", pairs it with the panel "RibbonPanelPicture" and leaves the tab's Group unset. Under the new lines that same call gives the same pair, still with no group. If the caller first builds a group from "Tools", "Picture tools" and orange, the group is named "GroupTools", and passing it as the fifth argument sets the tab's Group to it and puts it in ribbon.TabGroups. A second tab "Layout" with the same group leaves the count of groups at one.

Visibility needs more care than flipping a flag on each tab. If the selected tab is among those being hidden, the ribbon could be left with a selected tab that nobody can see and its panel still in front. DotNetBar may handle some of this itself, but I do not want to rest on that. SetRibbonTabGroupVisible therefore notes whether a checked tab was hidden, remembers the first visible tab outside the group, and checks that one afterwards.

As an example, suppose the ribbon holds Home, Picture and Layout in that order, the last two belong to the group, and Layout is checked. Hiding the group walks the items, records Home as the fallback, hides Picture and Layout, and then sets Home's Checked to true. If Home is the checked tab when the group is hidden, nothing else is selected and the user stays where they are. Showing the group again makes Picture and Layout visible and does not select either, because jumping to a contextual tab is the caller's decision.

Two edges remain in that method. A null group would compare equal to the Group of every ordinary tab, so hiding it would hide the main tabs. Null already means "no group" in the tab method, so here it returns without doing anything. The other edge is a ribbon whose only visible tabs belong to the group. There is then no tab to fall back to, and the method hides the tabs as asked without selecting anything. I would rather say that in a comment than refuse the request.

I considered switching TabGroupsVisible on automatically when a group is attached, and decided against it. The caller passes that value on purpose, and overriding it from another method would be surprising. Tabs in a group can still be shown and hidden with the row of titles turned off. Only the parameter's description changes, so that it says a true value is needed for group titles to appear.

The program calls CreateRibbonControl for its main form with the name "ribbonMain" and a height of 150, and a client test builds a ribbon the same way. Neither is affected, since that method's signature and behaviour are not involved. The start button that the XML menu code requests is equally untouched, because only the comment listing the prefixes changes there.

Comments must follow the code. The header describes what CreateRibbonTab adds to the ribbon, so it has to mention the group too, and it should say that the visibility method builds nothing. The prefix list gains "GroupFile". The colour is the library's own eRibbonTabGroupColor instead of a string, so a misspelt colour fails at compile time. The RibbonTabItemGroup, TabGroups and RecalcLayout members I rely on belong to DotNetBar, and a build against the version in use should confirm them.

A test should pin down that the four-argument form leaves Group null and TabGroups empty, and that two tabs sharing a group register it once. It should also hide a group while one of its tabs is checked and assert that both tabs are hidden and the first visible outside tab is checked. Two more cases are worth having: hiding the group while an outside tab is checked leaves that selection alone, and passing a null group changes no tab's visibility.

@@ -3,8 +3,10 @@
  * RibbonFactoryClass. Each Create method makes a new control, puts a fixed prefix on the caller's
  * name and sets layout defaults, without adding the control to any parent. The exception is
  * CreateRibbonTab, which calls CreateRibbonPanel, links the panel to a new tab item and adds both
- * to the given RibbonControl. Images come from the inherited CreateImage, and only when the path
- * is not an empty string.
+ * to the given RibbonControl. When it is given a group from CreateRibbonTabGroup, it also links
+ * the tab to that group and adds the group to the ribbon if it is not there yet.
+ * SetRibbonTabGroupVisible builds nothing; it shows or hides all tabs of one group. Images come
+ * from the inherited CreateImage, and only when the path is not an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
             Office2007StartButton button = new Office2007StartButton();
             // Each factory method prefixes the name so controls built from the same CtrlName stay
             // apart: for "File" this gives "StartFile", while the others give "BarFile",
-            // "ControlFile", "TabFile", "RibbonPanelFile", "ItemContainerFile" and "ColorFile".
+            // "ControlFile", "TabFile", "GroupFile", "RibbonPanelFile", "ItemContainerFile" and
+            // "ColorFile".
             button.Name = "Start" + CtrlName;
             button.Text = CtrlText;
             // With sub items hidden, the button shows no items of its own until this is changed.
@@ -130,7 +133,7 @@
         /// <param name="CtrlHeight"></param>
         /// <param name="Office2007ColorTable">色带</param>
         /// <param name="Style">样式</param>
-        /// <param name="TabGroupsVisible">上下文色带是否可见</param>
+        /// <param name="TabGroupsVisible">上下文色带是否可见，要显示CreateRibbonTabGroup所建分组的标题时须为true</param>
         /// <param name="CaptionVisible">标题条是否可见</param>
         /// <returns></returns>
         public RibbonControl CreateRibbonControl(string CtrlName, string CtrlText, int CtrlHeight, eOffice2007ColorScheme Office2007ColorTable, eDotNetBarStyle Style, bool TabGroupsVisible, bool CaptionVisible)
@@ -161,6 +164,24 @@
         }
 
         /// <summary>
+        /// 创建上下文色带分组
+        /// </summary>
+        /// <param name="CtrlName">名称</param>
+        /// <param name="CtrlText">分组标题</param>
+        /// <param name="GroupColor">分组颜色</param>
+        /// <returns></returns>
+        public RibbonTabItemGroup CreateRibbonTabGroup(string CtrlName, string CtrlText, eRibbonTabGroupColor GroupColor)
+        {
+            // The group is not added to any ribbon here. CreateRibbonTab does that when the first
+            // tab of the group is created.
+            RibbonTabItemGroup TabGroup = new RibbonTabItemGroup();
+            TabGroup.Name = "Group" + CtrlName;
+            TabGroup.GroupTitle = CtrlText;
+            TabGroup.Color = GroupColor;
+            return TabGroup;
+        }
+
+        /// <summary>
         /// 创建色带控件
         /// </summary>
         /// <param name="RibbonCtrl"></param>
@@ -169,6 +190,21 @@
         /// <param name="TabIndex"></param>
         /// <returns></returns>
         public RibbonPanel CreateRibbonTab(RibbonControl RibbonCtrl, string CtrlName, string CtrlText, int TabIndex)
+        {
+            // An ordinary tab, which belongs to no group.
+            return CreateRibbonTab(RibbonCtrl, CtrlName, CtrlText, TabIndex, null);
+        }
+
+        /// <summary>
+        /// 创建属于上下文分组的色带控件
+        /// </summary>
+        /// <param name="RibbonCtrl"></param>
+        /// <param name="CtrlName"></param>
+        /// <param name="CtrlText"></param>
+        /// <param name="TabIndex"></param>
+        /// <param name="TabGroup">所属的上下文分组，为null时不属于任何分组</param>
+        /// <returns></returns>
+        public RibbonPanel CreateRibbonTab(RibbonControl RibbonCtrl, string CtrlName, string CtrlText, int TabIndex, RibbonTabItemGroup TabGroup)
         {
             RibbonTabItem TabItem = new RibbonTabItem();
             TabItem.ImagePaddingHorizontal = 8;
@@ -178,12 +214,70 @@
             // "RibbonPanelFile". TabIndex is passed on to the panel and not to the tab item.
             RibbonPanel RibbonPanelCtrl = CreateRibbonPanel(CtrlName, TabIndex);
             TabItem.Panel = RibbonPanelCtrl;
+            if (TabGroup != null)
+            {
+                // Several tabs can share one group, so the group is added to the ribbon only by
+                // the first of them.
+                if (!RibbonCtrl.TabGroups.Contains(TabGroup))
+                {
+                    RibbonCtrl.TabGroups.Add(TabGroup);
+                }
+                TabItem.Group = TabGroup;
+            }
             // The tab item goes into the ribbon's Items and the panel into its Controls. Both adds
             // are needed for the tab to appear in the ribbon and for its panel to be a child
             // control. The returned panel is where that tab's content is added.
             RibbonCtrl.Items.AddRange(new BaseItem[] { TabItem });
             RibbonCtrl.Controls.Add(RibbonPanelCtrl);
             return RibbonPanelCtrl;
+        }
+
+        /// <summary>
+        /// 显示或隐藏上下文分组中的全部色带
+        /// </summary>
+        /// <param name="RibbonCtrl"></param>
+        /// <param name="TabGroup">上下文分组</param>
+        /// <param name="GroupVisible">true为显示，false为隐藏</param>
+        public void SetRibbonTabGroupVisible(RibbonControl RibbonCtrl, RibbonTabItemGroup TabGroup, bool GroupVisible)
+        {
+            // Ordinary tabs have a null Group, so a null argument would match all of them and
+            // hide the main tabs of the ribbon.
+            if (TabGroup == null)
+            {
+                return;
+            }
+            RibbonTabItem FirstOtherTab = null;
+            bool SelectedTabHidden = false;
+            foreach (BaseItem Item in RibbonCtrl.Items)
+            {
+                // The ribbon's Items can also hold items that are not tabs.
+                RibbonTabItem TabItem = Item as RibbonTabItem;
+                if (TabItem == null)
+                {
+                    continue;
+                }
+                if (TabItem.Group != TabGroup)
+                {
+                    // Remember the first visible tab outside the group as the one to fall back to.
+                    if (FirstOtherTab == null && TabItem.Visible)
+                    {
+                        FirstOtherTab = TabItem;
+                    }
+                    continue;
+                }
+                if (!GroupVisible && TabItem.Checked)
+                {
+                    SelectedTabHidden = true;
+                }
+                TabItem.Visible = GroupVisible;
+            }
+            // A hidden tab must not stay selected. If no visible tab is left outside the group,
+            // there is nothing to select instead. Showing a group never changes the selection.
+            if (SelectedTabHidden && FirstOtherTab != null)
+            {
+                FirstOtherTab.Checked = true;
+            }
+            RibbonCtrl.RecalcLayout();
         }
 
         /// <summary>
